Both bulk inserts of InsInspector rows ignore the IsNull flags on the objects they are given. When InspectorID, InsHistoryID, JurisID, PFID or SeqNo is marked null, the row is still stored with whatever number the property happens to hold, so an absent reference looks like a real one. Such a field should be stored as a database NULL in both bulk inserts, for each of those fields the insert writes. Fields not marked null, as well as CreatedPFID, CreatedDttm, RegID and InsRefID, should be written exactly as they are today.

Both bulk inserts build one long statement, with a select of literal values for each inspector, joined by Union all. Each value comes from calling ToString on the property and gluing the result in with commas. Nothing in that expression asks whether the field is set. InsInspector carries a separate IsNull flag for its key fields, and a numeric property always has some number to print, so a field the object declares null still reaches the statement as a number. That is the whole cause: the flag is available on the object and is simply never read.

The harm is in what the stored row then claims. An InsHistoryID that was never assigned should be NULL, which no equality filter on a history record matches. Written as a number, it is an ordinary value, and a reader that checks for DBNull sees a column that is filled in. The same goes for JurisID, PFID and SeqNo. The single-row Insert probably hands these flags to the parameter list already, which would mean the same object is stored differently depending on which route it takes; that is worth confirming, but the bulk text is wrong by the object's own account either way.

Take an inspector with InspectorID 10, JurisID 7, PFID 42, SeqNo 1, CreatedPFID 42 and RegID 5, whose InsHistoryID is flagged null while the property holds 0. Today BulkInsert appends " select 10,0,7,42,1,42,", then the quoted date, then ",5". With the flag respected, it appends " select 10,NULL,7,42,1,42," followed by the same date and the same ",5". If the flag is not set and InsHistoryID is 300, both versions give " select 10,300,7,42,1,42," and the rest is identical.

BulkInsertByRefID needs the same treatment, though it has no InsHistoryID among its values, so four fields are affected there instead of five. With SeqNo flagged null and holding 0, and the other values as above, it currently starts with " select 10,7,42,0,42," and should start with " select 10,7,42,NULL,42,". InsRefID stays last, after RegID, because the values are matched to the columns by position and the order must not move.

The choice between number and NULL belongs in one small private helper that takes the value and its flag. Repeating a conditional inline nine times across two already very long expressions would make a mismatched value and flag hard to spot. I also want each value appended on its own line, so that a property and its flag sit side by side and the column order can be read downwards. A long parameter should be enough for all five fields, since the narrower integers widen to it and print the same digits. Replacing the statement with a loop over the single insert would not do the same job, because Insert writes neither RegID nor RefID and sets CreatedDttm to the current time, and it gives up sending the list as one statement, which is the point of these methods.

I am leaving CreatedPFID, RegID and InsRefID as plain numbers. I do not know that InsInspector offers a matching flag for them, and treating zero as null would be a guess about the data. CreatedDttm keeps its present quoting and formatting, because altering how dates are stored is a different matter with consequences for existing rows.

One case deserves a check against the table definition: a null InspectorID. It will now arrive as NULL, and the database will then either generate a key or refuse the row, depending on the column. The other columns could likewise reject NULL if they are declared that way. I think a refusal is better than a made-up identifier, but callers would notice it. InsInspectorBL calls both methods with a DALUtil and a list, and neither signature changes, so it continues to compile as it stands.

A test should insert a list of two, one fully set and one with a flagged field, and read the columns back: NULL only in the flagged column of the second row, and every other value in its proper place. It should do this for both methods, flagging each affected field in turn, because a flag paired with the wrong property is the likeliest slip here. The BulkInsert summary and the comment about literals should mention NULL too.

@@ -78,7 +78,9 @@
         /// select ... Union all select ...". For a list of two inspectors the text is the column
         /// header, then "select" with the first object's eight values, then " Union all ", then
         /// "select" with the second object's values. Unlike Insert, CreatedDttm and RegID come from
-        /// each object. A null or empty list sends nothing to the database.
+        /// each object. InspectorID, InsHistoryID, JurisID, PFID and SeqNo are written as NULL when
+        /// the object's matching IsNull flag is set. A null or empty list sends nothing to the
+        /// database.
         /// </summary>
         public void BulkInsert(ref DALUtil objDAL, InsInspectorList objInsInspectorList )
         {
@@ -98,10 +100,18 @@
                         {
                             cmdText.Append(" Union all ");
                         }
-                        // Values go into the text as literals. Only CreatedDttm is quoted, and it
-                        // is written with DateTime.ToString() in the current culture's default
-                        // format.
-                        cmdText.Append(" select " + objInsInspectorList[mInsp].InspectorID.ToString() + "," + objInsInspectorList[mInsp].InsHistoryID.ToString() + "," + objInsInspectorList[mInsp].JurisID.ToString() + "," + objInsInspectorList[mInsp].PFID.ToString() + "," + objInsInspectorList[mInsp].SeqNo.ToString() + "," + objInsInspectorList[mInsp].CreatedPFID.ToString() + ",'" + objInsInspectorList[mInsp].CreatedDttm.ToString() + "'," + objInsInspectorList[mInsp].RegID.ToString() );
+                        // Values go into the text as literals, or as NULL for a key field that the
+                        // object marks as null. Only CreatedDttm is quoted, and it is written with
+                        // DateTime.ToString() in the current culture's default format.
+                        InsInspector objInsInspector = objInsInspectorList[mInsp];
+                        cmdText.Append(" select " + NumberOrNull(objInsInspector.InspectorID, objInsInspector.InspectorIDIsNull));
+                        cmdText.Append("," + NumberOrNull(objInsInspector.InsHistoryID, objInsInspector.InsHistoryIDIsNull));
+                        cmdText.Append("," + NumberOrNull(objInsInspector.JurisID, objInsInspector.JurisIDIsNull));
+                        cmdText.Append("," + NumberOrNull(objInsInspector.PFID, objInsInspector.PFIDIsNull));
+                        cmdText.Append("," + NumberOrNull(objInsInspector.SeqNo, objInsInspector.SeqNoIsNull));
+                        cmdText.Append("," + objInsInspector.CreatedPFID.ToString());
+                        cmdText.Append(",'" + objInsInspector.CreatedDttm.ToString() + "'");
+                        cmdText.Append("," + objInsInspector.RegID.ToString());
                     }
                 }
 
@@ -141,7 +151,17 @@
                         {
                             cmdText.Append(" Union all ");
                         }
-                        cmdText.Append(" select " + objInsInspectorList[mInsp].InspectorID.ToString() + "," + objInsInspectorList[mInsp].JurisID.ToString() + "," + objInsInspectorList[mInsp].PFID.ToString() + "," + objInsInspectorList[mInsp].SeqNo.ToString() + "," + objInsInspectorList[mInsp].CreatedPFID.ToString() + ",'" + objInsInspectorList[mInsp].CreatedDttm.ToString() + "'," + objInsInspectorList[mInsp].RegID.ToString() + "," + objInsInspectorList[mInsp].InsRefID.ToString());
+                        // Key fields that the object marks as null are written as NULL, as in
+                        // BulkInsert.
+                        InsInspector objInsInspector = objInsInspectorList[mInsp];
+                        cmdText.Append(" select " + NumberOrNull(objInsInspector.InspectorID, objInsInspector.InspectorIDIsNull));
+                        cmdText.Append("," + NumberOrNull(objInsInspector.JurisID, objInsInspector.JurisIDIsNull));
+                        cmdText.Append("," + NumberOrNull(objInsInspector.PFID, objInsInspector.PFIDIsNull));
+                        cmdText.Append("," + NumberOrNull(objInsInspector.SeqNo, objInsInspector.SeqNoIsNull));
+                        cmdText.Append("," + objInsInspector.CreatedPFID.ToString());
+                        cmdText.Append(",'" + objInsInspector.CreatedDttm.ToString() + "'");
+                        cmdText.Append("," + objInsInspector.RegID.ToString());
+                        cmdText.Append("," + objInsInspector.InsRefID.ToString());
                     }
                 }
 
@@ -155,6 +175,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one numeric field for the bulk insert statements: the number itself,
+        /// or the keyword NULL when the field is marked as null.
+        /// </summary>
+        private static string NumberOrNull(long nValue, bool bIsNull)
+        {
+            return bIsNull ? "NULL" : nValue.ToString();
         }
 
         /// <summary>
